Messages built from localization keys cannot carry values. Today a caller has to glue numbers and names around a wrapped key, as in "3 " plus a key for "trains found". This fixes the word order to whatever the code chose, and Russian usually needs a different order or placement. Translations should be able to hold numbered placeholders, and a wrapped key should be able to carry the values that fill them. Each language then places the values where its grammar wants them. Messages that carry no values must render exactly as they do now.

Right now `Key` only produces `Open+key+Close`, and `Render` treats everything between the two markers as the dictionary key. It looks it up in the chosen language, then in English, and otherwise writes `"["+key+"]"`. A value can only appear as literal text outside the markers. So the sentence structure is decided at the call site, not by the translation. That is the gap: the dictionaries are plain string maps and could easily hold `{0}`-style placeholders, but nothing ever fills them.

I will keep the wrapped-key format and put the arguments inside it, split by a third private-use character, `Separator='\uE002'`, next to the existing `Open` and `Close`. A new `Key(string key,params object[] args)` overload writes the key, then each argument behind a separator, then the close marker. The existing single-argument `Key` stays. The compiler prefers the non-params form for `Key("x")`, so current callers bind exactly as before. Arguments are converted with `Convert.ToString(arg,CultureInfo.InvariantCulture)`, which turns null into an empty string. That brings in `System.Globalization`. Invariant culture keeps numbers looking the same whichever UI language is picked, which matters because the message string may be built long before it is rendered.

I considered letting arguments be wrapped keys themselves. The scanner in `Render` finds the first `Close` after `Open`, so a nested key would end the outer one early and leave its tail as literal text. Supporting nesting would mean rewriting the scanner into something recursive. That is more than this feature needs. Instead the overload throws an `ArgumentException` when an argument contains any of the three markers. That fails loudly at the call site, which fits the file's existing habit of throwing `InvalidDataException` for a missing resource, rather than producing a garbled message later.

In `Render`, the text between the markers is split on `Separator`. The first part is the key and the rest are the arguments. Lookup and fallback are unchanged. Formatting only happens when there is at least one argument. This matters because existing translations might contain literal braces, and passing them through `string.Format` would change or break them. A small private `Format` helper copies the argument parts into an `object[]` and calls `string.Format` with invariant culture. If a translation's placeholders do not match, for example `{1}` with only one argument or a stray brace, `string.Format` throws `FormatException`. I catch that and return the unformatted value, so a bad translation shows raw text instead of crashing whatever is rendering. A missing key still yields `"["+key+"]"` with only the key name, not the arguments.

`Native` also needs a change. It turns a message made of exactly one wrapped key into `"$"+key`. With arguments, that would produce `"$key"` followed by a separator and the values, which is not a valid key anywhere. So the check gains `message.IndexOf(Separator)<0`, and keys that carry arguments fall through to `Render`. The comment above it has to say so. The no-marker `Legacy` path is untouched, since it only runs when `Open` is absent.

As an example, suppose the English value of `TrainsFound` is "Found {0} trains". Today the best a caller can do is write "3 " plus `Key("TrainsFound")` around some differently worded text, which renders as literal concatenation. With the new overload, `Key("TrainsFound",3)` yields `"\uE000TrainsFound\uE0023\uE001"`. `Render` then splits that into `TrainsFound` and `3`, finds the value and produces "Found 3 trains". `Native` on the same string now returns "Found 3 trains" instead of `"$TrainsFound"`-plus-junk. `Key("TrainsFound")` alone still gives `"\uE000TrainsFound\uE001"`, which `Native` maps to `"$TrainsFound"` and `Render` maps to the bare value, braces and all.

Tests should pin several things. A zero-argument key renders its value verbatim even when the value contains braces. One and two arguments land in the right placeholders in both languages. A mismatched placeholder count returns the raw value. An unknown key with arguments gives `"[key]"`. An argument containing `Open` throws. `Native` on a key with arguments renders it instead of prefixing `$`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -19,7 +20,7 @@
   private static readonly Dictionary<string,string> English=Read("English"), Russian=Read("Russian");
   internal static Func<string> Language=()=>"English";
   internal static string Selected=>Language()=="Russian"?"Russian":"English";
-  private const char Open='\uE000', Close='\uE001';
+  private const char Open='\uE000', Close='\uE001', Separator='\uE002';
   internal static string Json(string language) {
     using(Stream s=typeof(L).Assembly.GetManifestResourceStream("RailroadsAutomation."+language+".json"))
     using(var r=new StreamReader(s??throw new InvalidDataException("Missing localization: "+language)))return r.ReadToEnd();
@@ -35,10 +36,20 @@
     return map;
   }
   internal static string Key(string key)=>Open+key+Close;
+  internal static string Key(string key,params object[] args) {
+    var output=new StringBuilder().Append(Open).Append(key);
+    foreach(object arg in args){
+      string text=Convert.ToString(arg,CultureInfo.InvariantCulture)??"";
+      // A marker inside an argument would cut the key short when the message is rendered.
+      if(text.IndexOfAny(new[]{Open,Close,Separator})>=0)throw new ArgumentException("Argument contains a localization marker: "+key);
+      output.Append(Separator).Append(text);
+    }
+    return output.Append(Close).ToString();
+  }
   internal static string Native(string message) {
-    // This applies only when the whole message is one wrapped key, which becomes "$key". Mixed
-    // messages are rendered instead.
-    if(message.Length>2&&message[0]==Open&&message.IndexOf(Close)==message.Length-1)return "$"+message.Substring(1,message.Length-2);
+    // This applies only when the whole message is one wrapped key without arguments, which becomes
+    // "$key". Mixed messages and keys carrying arguments are rendered instead.
+    if(message.Length>2&&message[0]==Open&&message.IndexOf(Close)==message.Length-1&&message.IndexOf(Separator)<0)return "$"+message.Substring(1,message.Length-2);
     return Render(message);
   }
   internal static string Render(string message)=>Render(message,Selected);
@@ -54,10 +65,20 @@
       int end=message.IndexOf(Close,start+1);
       // An opening marker without a closing one is copied literally.
       if(end<0){output.Append(message,start,message.Length-start);break;}
-      string key=message.Substring(start+1,end-start-1);
-      output.Append(d.TryGetValue(key,out string value)||English.TryGetValue(key,out value)?value:"["+key+"]");
+      string[] parts=message.Substring(start+1,end-start-1).Split(Separator);
+      string key=parts[0];
+      // Values are formatted only when arguments are present, so braces in plain values stay as they are.
+      if(d.TryGetValue(key,out string value)||English.TryGetValue(key,out value))output.Append(parts.Length>1?Format(value,parts):value);
+      else output.Append("["+key+"]");
       cursor=end+1;
     }
     return output.ToString();
   }
+  private static string Format(string value,string[] parts) {
+    var args=new object[parts.Length-1];
+    Array.Copy(parts,1,args,0,args.Length);
+    try{return string.Format(CultureInfo.InvariantCulture,value,args);}
+    // A translation whose placeholders do not fit its arguments is shown without them.
+    catch(FormatException){return value;}
+  }
 }
